Clicking the claim button on a login gift gives no feedback. It keeps its claimable look and stays clickable until something else updates it, so an impatient player can send the same claim several times. Once the reward is received, the button disappears but the claimed mark does not show until a later status update.

While a claim is unanswered, the button should be grey and unclickable, with visible progress on its label. If nothing arrives within ten seconds, or the slot moves to another day, it should become claimable again. A received reward should show the claimed mark at once. A status passed in must still take effect immediately.

The click handler asks the manager whether the reward for `_day` can be taken and, if so, calls `ReqLoginReward(_day)`. That is all it does, and the comment in `Awake` says so: a click changes no visuals. The button therefore stays enabled and coloured for the whole time between the request and whatever answers it.

This matters because the only guard against a second request is `CanGetReward(_day)`. That answer probably changes only once the reply has been processed, though the manager's bookkeeping still has to be checked. If so, three quick clicks on day 3 send three requests for day 3. The server presumably refuses the extras, but the player gets no sign that the first click worked, which is exactly what makes people click again.

The second gap is at the other end of the claim. `ReceiveReward` only calls `ShowRewardPanel`, which starts by hiding `rewardBtn`. Nothing in `ReceiveReward` turns on `rewardedObj`, and the claimable branch of `UpdateRewardStatus` has switched it off earlier. So after a successful claim the slot has neither a button nor a claimed mark until someone passes a fresh status. Both gaps come from the same cause: the item has no notion of a claim in progress, so neither its start nor its end is drawn.

I want the item itself to own that short state. A boolean `_claiming`, the time the claim started and the current dot count are enough. I considered adding a value to `LoginRewardStatus`, but that enum describes what the manager knows about a day, and a pending click is purely a matter for this button. An extra value would also reach every other place that switches on the enum.

For the look, I reuse what the locked branch already does: disable the button and set the desaturated material. The difference has to be in the label, because a grey button with still text looks like a locked one. The claim text, string 6810, stays, and up to three trailing dots cycle after it. That avoids inventing a localized string id that the language tables would not have. The label may shift slightly as its width changes, which is worth a look in the editor.

With a third look for the button, the claimable and locked branches would share nearly all their lines with the new one. I fold those into `ShowButton(canClick, text)`, which hides the claimed mark, shows the button, sets whether it can be clicked, picks the material and writes the text. Claimable passes true and string 6810. Locked passes false and the same countdown as today, so day 5 on login day 3 still formats 2 into string 6812.

A wait needs a way out when no reply arrives, otherwise a dropped message would leave a dead button. I use ten seconds, checked in `Update` against `Time.realtimeSinceStartup`. A coroutine would read more compactly, but Unity stops coroutines when the object is deactivated, so closing the screen in the middle of a claim could leave the flag set with nothing left to clear it. With a stored start time, the first `Update` after reopening sees that the limit has passed. Real time also keeps the wait independent of `timeScale`.

Order matters in the click handler. `BeginClaim` has to run before `ReqLoginReward`, not after it. If the manager ever answers within the call, for instance from local data, the answer would set the final look first, and a later `BeginClaim` would paint the waiting look over it. Starting the wait first means any answer, immediate or late, has the last word. I also check `_claiming` in the handler, because a click delegate can be run by something other than the button's own collider.

`UpdateRewardStatus` clears the flag before anything else. A caller that passes a status gets that status, exactly as now, even during a wait. The cost is that an unrelated refresh passing `CanReward` in the middle of a claim makes the button clickable early. I accept that, because ignoring a status would also swallow the one that tells us a claim was refused, and the caller knows more than this item does.

The slot can also be given another day. The login reward panel keeps a list of these items and finds one by comparing its `Day`, so an item left waiting for an old day would mislead. When `InitReward` receives a different day during a wait, it returns the button to the claimable look, which is how it would have looked today at that point, and the status for the new day then decides. Initialising the same day again leaves the wait alone, since the request still belongs to it.

`ReceiveReward` then becomes a switch to `LoginRewardStatus.Rewarded` followed by the panel. The claimed look hides the button as well as showing the mark, so the separate hide at the top of `ShowRewardPanel` has no job left and that method is only about the panel. If the panel fails to open, the slot still shows the mark, which is right because the reward has been received either way.

Take a click at real time 100.0. Under the present lines the label and colour stay as they are, and a second click at 100.8 can send another request if the manager still says yes. Under the new lines the button greys out at once with no dots. At 100.8 the elapsed 0.8 seconds divided by 0.5 gives one dot, and the click does nothing. At 102.0 the step is four, which wraps back to no dots. A reply at 101.3 that leads to `ReceiveReward` shows the claimed mark straight away, where today the slot would be left empty.

If no reply comes, the first frame at or after 110.0 returns the claimable look and the player can try again. A reply that arrives after that still works, because `ReceiveReward` does not require a wait to be running. A retry passes through `CanGetReward` again, so it is no looser than a second click is today. The remaining case is a manager that has already recorded the reward without passing on a status. Then the button looks claimable but sends nothing, and such a missing status would have to be fixed on the caller's side.

A test should pin down that two clicks in one wait produce one request, that each status passed during a wait gives its usual look, and that the button comes back at ten seconds and not just before. It should also cover deactivating the item for longer than the limit, moving to a different day in the middle of a claim, and `ReceiveReward` leaving `rewardedObj` active and `rewardBtn` inactive. The locked countdown deserves one check too, because its drawing now goes through the shared method.

@@ -1,15 +1,28 @@
 /*
  * Shows one day's login gift. InitReward fills a pool of item icons from that day's reward list.
- * UpdateRewardStatus switches the claim button between claimable, claimed and locked looks, and
- * clicking the button asks the login reward manager for the reward. The icon pool starts in Awake
- * with the template icon itself and only grows, so InitReward must run after Awake. ReceiveReward
- * hides the button and opens the shared reward panel listing the same day's items.
+ * UpdateRewardStatus switches the claim button between claimable, claimed and locked looks.
+ * Clicking the button asks the login reward manager for the reward and greys the button out until
+ * a status arrives, ReceiveReward runs, the slot changes day or ClaimTimeout passes. The icon pool
+ * starts in Awake with the template icon itself and only grows, so InitReward must run after Awake.
+ * ReceiveReward switches to the claimed look and opens the shared reward panel listing the same
+ * day's items.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginGiftItem : MonoBehaviour
 {
+	/// <summary>
+	/// Real seconds a claim may stay unanswered before the button becomes clickable again.
+	/// </summary>
+	private const float ClaimTimeout = 10f;
+	
+	/// <summary>
+	/// The waiting label steps through 0 to MaxClaimDots trailing dots, one step per interval.
+	/// </summary>
+	private const float ClaimDotInterval = 0.5f;
+	private const int MaxClaimDots = 3;
+	
 	public UILabel titleLab;
 	
 	public UIGrid grid;
@@ -32,6 +45,13 @@
 	/// </summary>
 	private int _day;
 	
+	/// <summary>
+	/// True from a claim click until a status arrives, the slot changes day or the wait times out.
+	/// </summary>
+	private bool _claiming;
+	private float _claimStartTime;
+	private int _claimDots;
+	
 	private RewardPanel _rewardPanel;
 	
 	private void Awake()
@@ -48,7 +68,8 @@
 			return;
 		}
 		
-		// A click only sends a claim request for _day and changes no visuals itself.
+		// A click sends a claim request for _day and shows the waiting look. The claimed look
+		// comes later, from ReceiveReward or UpdateRewardStatus.
 		EventDelegate.Add(rewardBtn.onClick, GetReward);
 		
 		_items = new List<ItemIconInfo>();
@@ -57,6 +78,13 @@
 	
 	public void InitReward(int day)
 	{
+		// A claim in flight belongs to the previous day, so it must not keep the button of the
+		// new day greyed out.
+		if(_claiming && day != _day)
+		{
+			UpdateRewardStatus(LoginRewardStatus.CanReward);
+		}
+		
 		_day = day;
 		
 		LoginRewardMgr mgr = Singleton<GameManager>.Instance.LoginRewardMgr;
@@ -103,27 +131,63 @@
 	private void GetReward()
 	{
 		LoginRewardMgr mgr = Singleton<GameManager>.Instance.LoginRewardMgr;
-		if(mgr.CanGetReward(_day))
-		{
+		if(!_claiming && mgr.CanGetReward(_day))
+		{
+			// The wait starts before the request, so an answer given within the call still has the
+			// last word on the visuals.
+			BeginClaim();
 			mgr.ReqLoginReward(_day);
 		}
 	}
 	
+	private void BeginClaim()
+	{
+		_claiming = true;
+		_claimStartTime = Time.realtimeSinceStartup;
+		_claimDots = 0;
+		ShowButton(false, LanUtil.GetLanStr(6810));
+	}
+	
+	private void Update()
+	{
+		if(!_claiming)
+		{
+			return;
+		}
+		
+		// Real time keeps counting while the item is inactive or the game is paused, so a wait
+		// that ran out in the meantime ends on the first update afterwards.
+		float elapsed = Time.realtimeSinceStartup - _claimStartTime;
+		if(elapsed >= ClaimTimeout)
+		{
+			UpdateRewardStatus(LoginRewardStatus.CanReward);
+			return;
+		}
+		
+		int dots = (int)(elapsed / ClaimDotInterval) % (MaxClaimDots + 1);
+		if(dots != _claimDots)
+		{
+			_claimDots = dots;
+			rewardLab.text = LanUtil.GetLanStr(6810) + new string('.', dots);
+		}
+	}
+	
 	public void ReceiveReward()
 	{
+		// The claimed look hides the button and shows the claimed mark, whether or not the panel
+		// opens.
+		UpdateRewardStatus(LoginRewardStatus.Rewarded);
 		ShowRewardPanel();
 	}
 	
 	public void UpdateRewardStatus(LoginRewardStatus status)
 	{
+		// Any status ends the wait for a claim, even one that makes the button claimable again.
+		_claiming = false;
+		
 		if(status == LoginRewardStatus.CanReward)
 		{
-			rewardedObj.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(true);
-			rewardBtn.isEnabled = true;
-			// Clearing the custom material undoes the desaturated look set by the locked branch.
-			rewardSpr.CustomMaterial = null;
-			rewardLab.text = LanUtil.GetLanStr(6810);
+			ShowButton(true, LanUtil.GetLanStr(6810));
 		}
 		else if(status == LoginRewardStatus.Rewarded)
 		{
@@ -132,21 +196,30 @@
 		}
 		else
 		{
-			rewardedObj.gameObject.SetActive(false);
-			rewardBtn.gameObject.SetActive(true);
-			rewardBtn.isEnabled = false;
-			rewardSpr.CustomMaterial = Singleton<UIManager>.Instance.desaturateMaterial;
 			// Locked state: the label shows the days remaining. For example, _day 5 with current
 			// login day 3 formats 2 into the localized text.
-			rewardLab.text = string.Format(LanUtil.GetLanStr(6812), _day - Singleton<GameManager>.Instance.LoginRewardMgr.CurLoginDay);
+			ShowButton(false, string.Format(LanUtil.GetLanStr(6812), _day - Singleton<GameManager>.Instance.LoginRewardMgr.CurLoginDay));
 		}
 	}
 	
 	public int Day { get { return _day; } }
 	
+	/// <summary>
+	/// Shows the button in place of the claimed mark. A button that cannot be clicked is
+	/// desaturated; clearing the custom material brings the normal colours back.
+	/// </summary>
+	private void ShowButton(bool canClick, string text)
+	{
+		rewardedObj.gameObject.SetActive(false);
+		rewardBtn.gameObject.SetActive(true);
+		rewardBtn.isEnabled = canClick;
+		rewardSpr.CustomMaterial = canClick ? null : Singleton<UIManager>.Instance.desaturateMaterial;
+		rewardLab.text = text;
+	}
+	
 	private void ShowRewardPanel()
 	{
-		rewardBtn.gameObject.SetActive(false);
+		// ReceiveReward has already set the claimed look, so only the panel is handled here.
 		
 		UIManager uiManager = Singleton<UIManager>.Instance;
 		if(true == uiManager.OpenPanel(PanelType.RewardPanel, false, null, null))
